Loading and saving in the connection dialog should read as a plain copy between controls and stored settings, but two fields break that up. SaveSettings buries the host's trimming, missing-host warning and suggestion list three levels deep among simple assignments. The port mode is unwrapped by a cast when saving and matched by a loop when loading, so both methods must know how the list wraps its items. Tidy this so each concern sits in one place and the two methods are easy to compare. Behaviour, message texts and the order of writes must stay the same.

SaveSettings does two kinds of work in its MainScreen branch. Most of it copies a control's value into the Basic settings, one line per field. The host is different: it is trimmed, checked for emptiness, reported in a message box, stored, and then added to NamesCollection if it is not there yet. That procedure sits in front of the TLS, CIRA, port mode and RFB password assignments, so a reader has to get past a warning dialog to see which fields the branch stores.

The port mode has a related problem, spread over two methods. The combo box holds EnumObject wrappers and not bare KVM_PORT_MODE values. LoadSettings deals with that by walking the items and comparing each Value with the stored mode, while SaveSettings casts SelectedItem back to the wrapper and reads Value. These are two halves of one conversion, yet nothing ties them together, and changing how the list wraps its items means finding both.

For the port mode I want a private property on the form, SelectedPortMode, whose getter and setter hold the two halves. LoadSettings then assigns basic.PortMode to it and SaveSettings assigns it back, which looks like the neighbouring checkbox and text box lines. A pair of helper methods would also work, but a property matches the way Checked and Text are already used here. Setting SelectedIndex from the enum's numeric value would be shorter, but it assumes that list positions equal enum values, and the matching loop makes no such assumption, so I keep the loop.

For the host I move the whole procedure into a private SaveHost method that takes the Basic settings and returns false when the host is missing. Moving only the emptiness check out would leave the trimming shared between two places, or done twice. Moving the check into the OK handler would be worse, since SaveSettings is what promises false with a message, and any other path relying on that promise would need its own copy.

Take a host box containing "  server01  ". Today the trimmed text "server01" goes into AmtHost and is added to NamesCollection unless already present, and then the remaining fields are copied. With SaveHost the same trimmed value reaches the same two places, the method returns true, and SaveSettings carries on with TlsEnable. With three spaces in the box, trimming gives an empty string both before and after: the warning appears, the host box takes focus, and SaveSettings returns false before it has written anything.

The port mode has two edge cases to preserve. If the stored mode matches no item, the loop assigns nothing and the selection stays as it was; the setter keeps that, and its summary says so, since the comment that explains it today goes away with the loop. If no item is selected when saving, reading Value fails with a null reference, and the getter fails in the same way at the same point, after the host, TlsEnable and CIRAEnable have been written. I do not want to turn that into a silent default, because that would be a change of behaviour and not a tidy-up.

Nothing that other code can reach changes. Both new members are private, and the constructor and FormStartType are untouched. The program opens this dialog in MainScreen mode and in SignIn mode, and the test of the start type stays in SaveSettings, so a SignIn save still never reaches the host check or the port mode.

Tests should pin down what could slip in a move like this: a padded host is stored trimmed, saving the same host twice leaves one entry in NamesCollection, and a port mode loaded into the dialog comes back unchanged on saving. A SignIn save with an empty stored host should still succeed and leave host and port mode alone. The missing-host path opens a modal message box, so it probably needs a manual check.

@@ -60,6 +60,18 @@
             }
         }
 
+        /// <summary>The port mode chosen in the list; setting a mode that is not listed keeps the selection</summary>
+        private KVM_PORT_MODE SelectedPortMode
+        {
+            get { return ((EnumObject<KVM_PORT_MODE>)comboBoxPortMode.SelectedItem).Value; }
+            set
+            {
+                foreach (EnumObject<KVM_PORT_MODE> mode in comboBoxPortMode.Items)
+                    if (mode.Value == value)
+                        comboBoxPortMode.SelectedItem = mode;
+            }
+        }
+
         private void LoadSettings()
         {
             Configuration.BasicSettings basic = Configuration.GetInstance().Basic;
@@ -70,11 +82,7 @@
             amT_CheckBoxTLS.Checked = basic.TlsEnable;
             amT_CheckBoxCIRA.Checked = basic.CIRAEnable;
             textBoxRFBPassword.Text = basic.RFBPassword;
-            // Picks the item whose Value equals the stored mode. If nothing matches, the selection
-            // is left as it is.
-            foreach (EnumObject<KVM_PORT_MODE> mode in comboBoxPortMode.Items)
-                if (mode.Value == basic.PortMode)
-                    comboBoxPortMode.SelectedItem = mode;
+            SelectedPortMode = basic.PortMode;
             // The handler is called directly because setting Checked raises CheckedChanged only
             // when the value actually changes. Without this call, the username and password boxes
             // could stay enabled next to a loaded checked box.
@@ -87,28 +95,36 @@
             Configuration.BasicSettings basic = Configuration.GetInstance().Basic;
             if (_startType == FormStartType.MainScreen)
             {
-                // Trimming makes a whitespace-only host count as missing: "  " becomes "" and
-                // triggers the warning.
-                string host = textBoxHost.Text.Trim();
-                if (host == string.Empty)
-                {
-                    MessageBox.Show(this, TXT_MSGBOX_HOST, CAPTION_MSGBOX_HOST, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxHost.Focus();
+                if (!SaveHost(basic))
                     return false;
-                }
-                basic.AmtHost = host;
-                // The Contains check keeps repeated hosts out of the autocomplete list.
-                if (!Configuration.GetInstance().NamesCollection.Contains(host))
-                    Configuration.GetInstance().NamesCollection.Add(host);
                 basic.TlsEnable = amT_CheckBoxTLS.Checked;
                 basic.CIRAEnable = amT_CheckBoxCIRA.Checked;
-                basic.PortMode = ((EnumObject<KVM_PORT_MODE>)comboBoxPortMode.SelectedItem).Value;
+                basic.PortMode = SelectedPortMode;
                 basic.RFBPassword = textBoxRFBPassword.Text;
             }
             // Credentials are written in both modes.
             basic.AmtUsername = textBoxUsername.Text;
             basic.AmtPassword = textBoxPassword.Text;
             basic.WindowsAuthentication = amT_CheckBoxWindowsAuthentication.Checked;
+            return true;
+        }
+
+        /// <summary>Stores the host and adds it to the suggestions; false, with a message, when it is missing</summary>
+        private bool SaveHost(Configuration.BasicSettings basic)
+        {
+            // Trimming makes a whitespace-only host count as missing: "  " becomes "" and
+            // triggers the warning.
+            string host = textBoxHost.Text.Trim();
+            if (host == string.Empty)
+            {
+                MessageBox.Show(this, TXT_MSGBOX_HOST, CAPTION_MSGBOX_HOST, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxHost.Focus();
+                return false;
+            }
+            basic.AmtHost = host;
+            // The Contains check keeps repeated hosts out of the autocomplete list.
+            if (!Configuration.GetInstance().NamesCollection.Contains(host))
+                Configuration.GetInstance().NamesCollection.Add(host);
             return true;
         }
 
